In the task editor, admins reviewing a file or test task get one long list of member rows, ordered by group and name. The only narrowing is the group filter. With the all-members toggle on, a class-sized chat means a lot of scrolling to find one person's submission.

Admins should be able to type part of a name or group and see only the matching rows. A clear control should bring everything back, and a short line should say how many rows match or that none do.

This should not rebuild the list on every keystroke. It should keep working after group or toggle changes redraw the list.

Today the admin's user list is built in `drawTasks`. For every result with a non-negative uid it creates a `Task_ResUser` row. If the uid is in `globalUsers`, the row's sort string is the user's group, a space, and the name. Otherwise the sort string stays "0". When the all-members toggle is on, a second pass adds chat members without a result, again sorted by group and name. Rows are then reordered by sibling index. The only ways to narrow the list are the group filter in `onGroupSelect` and the toggle itself. Both call `drawTasks`, which destroys every child of `userScroll` and instantiates prefabs again.

So finding one pupil in a large group means scrolling. Picking the group helps, but a group can still be long, and some chats will have many groups. This window is where an admin checks and grades individual submissions, so that lookup is the common action.

I want a text field above the list that filters rows by group and name. The window's other filters all trigger a full redraw. For typing I don't want that: every keystroke would destroy and re-instantiate prefabs for every result and, with the toggle on, every member of every group. Instead I keep the rebuild for the structural changes (group, toggle) and make the search only toggle `SetActive` on rows that already exist. The layout group skips inactive children, and sibling order is untouched, so hidden rows just vanish and come back in place.

That means each row has to carry the text the search looks in. `UserListObj` already holds the view and the sort string. I add a third string, `search`. For known result rows and for member rows it equals the sort string: group, space, name. A single substring test then finds a person by name fragment or a whole group by its name. For result rows whose uid is not in `globalUsers`, `search` stays null. Their sort string is just "0", and matching a search against that would be meaningless. Typing "0" would otherwise show every unknown user, so rows with no search string never match a non-empty search. They still show when the search is empty, as now.

The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Pupils' names are mostly Cyrillic, and ordinal ignore-case folds those letters, so "иван" finds "Иван". The text is trimmed when stored, so a trailing space from the keyboard doesn't hide everyone. `System` is already imported, so no new using is needed.

Take an example. There are three result rows: uid 5 known as group "10А", name "Иванов"; uid 7 known as "10Б", "Петрова"; uid 9 unknown. Today all three are shown, ordered "0", "10А Иванов", "10Б Петрова". With the new lines and search "ив", only "10А Иванов" stays active, and the info line reads "Найдено : 1". With search "10", both known rows stay and the unknown one is hidden, giving "Найдено : 2". With search "сидор", nothing matches and the line reads "Никого не найдено". Clearing the search shows all three again in the same order.

Three new serialized fields carry this. The first is the input itself. The second is a button that clears it. The third is a text that reports the count. The clear button and the count are shown only while the search has text; `applySearch` sets their visibility after every pass. All three are optional: every use is null-checked, like the existing `toggleAllUsers` and `groupScroll` fields. The `WindowEditTaskUsers` prefab that `ShowTask` opens, and any prefab that lacks them, keep working unchanged.

Wiring happens in `init`, in the same branch that initialises the all-members toggle for an admin viewing a file or test task. I reset `searchText` and the field's text before attaching the listener, so the reset itself doesn't call into a half-initialised window. I also remove old listeners first, so a second `init` doesn't stack handlers. The clear button gets the same remove-then-add treatment as the other buttons in `init`. `clearSearch` empties the field and also calls `onSearchChanged("")` directly. If the field was already empty no change event fires, and a second pass over the rows is harmless.

Visibility in the other cases needs care. `init` has two identical else branches that hide the toggle and the group scroll: one for admins on other task types, one for non-admins or a new task. The search controls must be hidden in exactly those cases too. Rather than grow both copies, I fold them into one `hideUserFilters` method that hides the toggle, the group scroll, the search field, the clear button and the info text. Both branches call it. That keeps the two paths from drifting apart again.

`drawTasks` still rebuilds from scratch on group or toggle changes. The search must survive that: if an admin types "ив" and then switches group, the new rows should arrive filtered. So `drawTasks` calls `applySearch` after reordering. `applySearch` returns early when `listUserTasks` is null, which is the case for non-admins and for admins on other task types. In those windows `hideUserFilters` has already hidden the controls, and there are no rows to touch. A listener firing before the first draw would only store the text.

The group filter and the search combine naturally. The group filter decides which rows exist, and the search decides which of those are active. The count therefore reflects both. Unknown-uid results ignore the group filter today and still do. Under a non-empty search they are now hidden, which I document on the matching method and in the comment above the result loop.

Several comments need mending. The comment over the admin branch in `init` lists the per-user list, group filter and toggle; it now includes the name search. The comment over the result loop explains keys and sort strings; it should say what unknown uids get for search. The doc on `UserListObj` and on `listUserTasks` should mention the search role, and `drawTasks` should say the search is reapplied after a rebuild.

Nothing sent to the server changes. `onOk` does not look at these fields, and the task data, keys and parameters stay as they are. Callers of `show` pass the same arguments and get the same window. The existing UI test that types into `WindowEditTask/name` is unaffected.

A test should pin down several things. With results for two known users in different groups, typing part of one name leaves exactly one row active and shows the count. Typing a group name leaves that group's rows. Unknown-uid rows disappear under any non-empty search and come back when it is cleared. Switching group or flipping the toggle with a search active yields only matching rows. For a non-admin, or a question task, the search controls stay hidden.

@@ -38,6 +38,19 @@
 	public GameObject groupScroll;
 	public ShowToggle toggleAllUsers;
 	/// <summary>
+	/// Name search for the admin's user list. Typing hides the rows whose group and name do not
+	/// contain the text, without rebuilding the list. Optional in the prefab.
+	/// </summary>
+	public TMP_InputField userSearch;
+	/// <summary>
+	/// Clears the name search. Shown only while the search has text.
+	/// </summary>
+	public Button btnClearSearch;
+	/// <summary>
+	/// Shows how many rows match the search, or that none do. Hidden while the search is empty.
+	/// </summary>
+	public TMP_Text userSearchInfo;
+	/// <summary>
 	/// Group filter for the user list. Null shows every group; onGroupSelect sets or clears it and
 	/// redraws the list.
 	/// </summary>
@@ -96,7 +109,8 @@
 
 	/// <summary>
 	/// Rows of the user list, keyed by user identity. The key lets the all-members pass skip users
-	/// who already have a result row.
+	/// who already have a result row. applySearch walks the same rows to show or hide them by the
+	/// search text.
 	/// </summary>
 	private Dictionary<string, UserListObj> listUserTasks;
 
@@ -254,8 +268,8 @@
 		}
 
 
-        // The per-user result list, group filter and all-members toggle exist only for admins
-        // viewing a file or test task.
+        // The per-user result list, group filter, name search and all-members toggle exist only
+        // for admins viewing a file or test task.
         if (userStatus == AllTypes.CHATUSER_ADMIN && chatTask != null)
         {
             if (chatTask.category == AllTypes.TASK_RES_FILE || chatTask.category == AllTypes.TASK_TESTS)
@@ -265,6 +279,22 @@
                 {
                     toggleAllUsers.init(toggleSwitch, false);
 				}
+
+                // The search starts empty each time the window is initialised. Its text is reset
+                // before the listener is attached, so the reset does not reach onSearchChanged.
+                searchText = "";
+                if (userSearch != null)
+                {
+                    userSearch.onValueChanged.RemoveAllListeners();
+                    userSearch.text = "";
+                    userSearch.onValueChanged.AddListener(onSearchChanged);
+                }
+
+                if (btnClearSearch != null)
+                {
+                    btnClearSearch.onClick.RemoveAllListeners();
+                    btnClearSearch.onClick.AddListener(clearSearch);
+                }
 
                  if (groupScroll != null)
                 {
@@ -280,21 +310,13 @@
 
 			else
 			{
-                if (toggleAllUsers != null)
-                     toggleAllUsers.gameObject.SetActive(false);
-
-                if (groupScroll != null)
-                    groupScroll.gameObject.SetActive(false);
+                hideUserFilters();
             }
 			
 		}
 		else
 		{
-			if (toggleAllUsers != null)
-                toggleAllUsers.gameObject.SetActive(false);
-
-            if (groupScroll != null)
-                groupScroll.gameObject.SetActive(false);
+			hideUserFilters();
         }
 
 		drawTasks();
@@ -460,19 +482,113 @@
 		drawTasks();
 	}
 
-	/// <summary>
-	/// A list row plus the string used to order it.
+    /// <summary>
+    /// Keeps the trimmed search text and only shows or hides the existing rows; the list is not
+    /// rebuilt on each keystroke.
+    /// </summary>
+    void onSearchChanged(string text)
+    {
+        searchText = text == null ? "" : text.Trim();
+        applySearch();
+    }
+
+    /// <summary>
+    /// Empties the search field and shows every row again.
+    /// </summary>
+    void clearSearch()
+    {
+        if (userSearch != null)
+            userSearch.text = "";
+
+        onSearchChanged("");
+    }
+
+    /// <summary>
+    /// An empty search matches every row. Otherwise the text must appear in the row's search
+    /// string, ignoring case, so "иван" finds "10А Иванов" by name and "10А" finds the whole
+    /// group. Rows without a search string, such as results of unknown uids, never match a
+    /// non-empty search.
+    /// </summary>
+    bool matchesSearch(UserListObj row)
+    {
+        if (string.IsNullOrEmpty(searchText))
+            return true;
+
+        if (string.IsNullOrEmpty(row.search))
+            return false;
+
+        return row.search.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Shows the rows that match the search and hides the rest, then updates the clear button and
+    /// the match count. Does nothing before the list has been drawn.
+    /// </summary>
+    void applySearch()
+    {
+        if (listUserTasks == null)
+            return;
+
+        int found = 0;
+        foreach (var row in listUserTasks.Values)
+        {
+            var visible = matchesSearch(row);
+            row.view.SetActive(visible);
+            if (visible)
+                found++;
+        }
+
+        var searching = !string.IsNullOrEmpty(searchText);
+
+        if (btnClearSearch != null)
+            btnClearSearch.gameObject.SetActive(searching);
+
+        if (userSearchInfo != null)
+        {
+            userSearchInfo.gameObject.SetActive(searching);
+            userSearchInfo.text = found > 0 ? "Найдено : " + found : "Никого не найдено";
+        }
+    }
+
+    /// <summary>
+    /// Hides the all-members toggle, group list and name search for windows that show no user
+    /// list.
+    /// </summary>
+    void hideUserFilters()
+    {
+        if (toggleAllUsers != null)
+            toggleAllUsers.gameObject.SetActive(false);
+
+        if (groupScroll != null)
+            groupScroll.gameObject.SetActive(false);
+
+        if (userSearch != null)
+            userSearch.gameObject.SetActive(false);
+
+        if (btnClearSearch != null)
+            btnClearSearch.gameObject.SetActive(false);
+
+        if (userSearchInfo != null)
+            userSearchInfo.gameObject.SetActive(false);
+    }
+
+	/// <summary>
+	/// A list row plus the strings used to order it and to search it.
 	/// </summary>
 	class UserListObj
 	{
 		public GameObject view;
 		public string sort;
+		/// <summary>
+		/// Group and name text the search looks in; null when the row has no known user.
+		/// </summary>
+		public string search;
 	}
 
 
 	/// <summary>
 	/// Rebuilds the admin's user list from scratch on every call, because group and toggle changes
-	/// both redraw.
+	/// both redraw. The name search is applied again afterwards, so it keeps filtering the new rows.
 	/// </summary>
 	void drawTasks()
 	{
@@ -491,9 +607,11 @@
 					{
 						var uid = res.Value.uid.ToString();
 						var sort = "0";
-                        // Known users get the key "id_code" and sort by group then name. Unknown
-                        // uids keep their plain number as key and "0" as sort key, and the group
-                        // filter does not apply to them.
+						string search = null;
+                        // Known users get the key "id_code" and sort and search by group then
+                        // name. Unknown uids keep their plain number as key and "0" as sort key,
+                        // the group filter does not apply to them, and they have no search text,
+                        // so they are hidden while a search is active.
                         if (Logic.Main.User.globalUsers.ContainsKey(res.Value.uid))
 						{
                             var gUser = Logic.Main.User.globalUsers[res.Value.uid];
@@ -504,10 +622,11 @@
 						        continue;
 						    }
 						    sort = gUser.group + " " + gUser.name;
+						    search = sort;
 						}
 						var item = Base.AssetManager.getPrefab("Objects/Task_ResUser", userScroll.transform).GetComponent<ShowTaskRes>();
 						item.init(res.Value, chatTask);
-						listUserTasks.Add(uid, new UserListObj(){view = item.gameObject, sort = sort});
+						listUserTasks.Add(uid, new UserListObj(){view = item.gameObject, sort = sort, search = search});
 					}
 				}
 
@@ -546,7 +665,8 @@
 								{
 									var item = Base.AssetManager.getPrefab("Objects/" + name, userScroll.transform).GetComponent<ShowChatUser>();
 									item.init(user.Value.user ,user.Value, chatData.userStatus(-1), null, null, null, null, null);
-									listUserTasks.Add(uid, new UserListObj() { view = item.gameObject, sort = user.Value.group + " " + user.Value.name});
+									var sortKey = user.Value.group + " " + user.Value.name;
+									listUserTasks.Add(uid, new UserListObj() { view = item.gameObject, sort = sortKey, search = sortKey });
 								}
 							}
 						}
@@ -562,6 +682,9 @@
 					item.Value.view.transform.SetSiblingIndex(i);
 					i++;
 				}
+
+				// Group and toggle changes rebuild the rows, so the current search is applied again.
+				applySearch();
 			}
 			else
 			{
@@ -579,6 +702,10 @@
 
 	private int userStatus = AllTypes.CHATUSER_UNKNOWN;
 	private string curCategory = "";
+	/// <summary>
+	/// Trimmed text of the name search. Empty shows every row.
+	/// </summary>
+	private string searchText = "";
 	private bool showDopViewParams = false;
 
 	/// <summary>
